Every flow test here drives one fixed set of pads. The mode pad always uses pad 1, the lobby newcomer is always pad 2, and the tutorial is always read by pad 1. So a component that ignores its playerNumber, or reads a hard-coded pad, still passes.

The title screen, mode pad, lobby seats, minigame start, winner rewards and tutorial page should each be checked on several pad arrangements. The arrangement used today must stay as one of the cases. A few pad-specific steps are also unpinned: one joined pad answering for another's player, and Start from a lone joined pad. Those should be checked too.

Each flow test wires its components to literal pad numbers. Pick<T>(pad) writes the pad into the component's playerNumber through reflection, and Join, Tap and Pad then take literals that match. AJoinedPlayerOnAModePadStartsThatMode uses Pick<GameModeSelect>(1), Join(0, 2), Join(0, 1) and Tap(1, "A"). The lobby test always seats pads 0 to 2 with 2 as the newcomer. The tutorial always joins 0 and 1 and taps from 2 and then 1.

Because of that, every assertion passes equally well if a component hard-codes pad 1 or reads the first joined pad. It also passes if a component treats its playerNumber as an index into a list that happens to line up for 0, 1 and 2. The file already drives pads 0 to 3 (Tap(3, "X"), Tap(3, "Y")), so four pads are available, yet the player-owned components never see pad 3.

I want each flow to run as an xunit theory over pad arrangements. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The first InlineData row of every theory reproduces today's literals exactly. The existing run survives unchanged as one case, and every check it made is still made. The other rows move the same steps onto different pads, including pad 3 and orders where the player's pad is lower than the others.

One alternative is to loop over pads inside each fact. Then a failure on one arrangement would hide the rest and not say which arrangement broke. Another is to copy whole facts per pad, which would duplicate long setups such as the title screen and the tutorial. Theories keep one body per flow and report each row separately.

The title screen is different because no player owns it: its inputs already come from four different pads, which is itself the point the test makes. Replacing them all with one pad would weaken it. Instead I give it a shift and send each input to (pad + shift) % 4 through a small helper, Turn, placed just above the test. With shift 0 the pads are 1, 2, 3, 0, 1, 2, 0 and 3 as today. With shift 2 the RightBumper tap comes from pad 3, B from 0 and X from 1. The trigger is held on pad 2, the left stick is on 3 and the right stick on 0. Start comes from 2 and Y from 1. The relative layout stays mixed, and every pad now takes every role once across the four rows.

For the mode pad I name the parameters pad, other and stranger. Row (1, 0, 2) gives Join(0, 2), then Join(0, 1), and taps from pad 1, which is today's sequence. Row (3, 2, 0) gives Join(2, 0) with pad 3 unjoined, then Join(2, 3), and every A except the other pad's comes from pad 3. I also add one pad-specific check the current test lacks. After the player re-enters the mode pad, the other pad, which is joined, presses A, and the current game mode must still be null. Only then does the player's own pad press A and get the mode. This pins the rule that a GameModeSelect answers only to its playerNumber. It sits before the final tap, so the later Assert.Same and the scene check are unaffected.

The lobby test takes newcomer, first and second. Join(first, second) replaces Join(0, 1). The seats become Seat(first), Seat(second), Seat(newcomer), and the ActiveIfPlaying objects are picked for second and newcomer. That keeps seats[0] a joined seat that settles red and seats[2] (seat) the empty one that settles grey. It also keeps shown[0] visible and shown[1] hidden. Row (2, 0, 1) is exactly today's run. Row (0, 1, 3) joins pads 1 and 3 and seats pad 0 as the newcomer, so the seat that joins has the lowest number.

The join tap, the IsPlayerPlaying checks and the B hold all move to the newcomer. The last hold moves to second, which replaces the literal 1. After the newcomer leaves I add one assertion: both first and second are still playing. This shows that holding B on one seat's pad removed only that seat's player.

The comments in that test name "player 2" and "player 1". I rewrite them to talk about the newcomer and the second pad, since the numbers no longer hold. The comment about 0.8 s settling the colours names no pad and stays as it is.

The start test takes starter, partner and stranger. Today it joins 0 alone and taps Start on 0, then joins 0 and 1, taps Start on unjoined 2, and only then checks that nothing was picked. So it never shows that the lone-player Start was ignored by itself; a later step could have undone a pick. I add an Assert.NotSame straight after the lone partner's Start. The existing check after the stranger's Start stays. Row (1, 0, 2) reproduces today's pads. Row (3, 2, 0) has pad 2 alone first, pad 0 as the unjoined stranger and pad 3 as the starter.

The winners test takes winner and loser. The loop becomes a foreach over new[] { winner, loser }. Because stomachs and crowns are filled in that order, the expected arrays {2f, 0f} and {true, false} still mean "winner first" for every row, and the comment about only the winner's stomach and crown stays true.

Each spawner's x is its pad, so the prize count now selects over new[] { winner, loser } and keeps expecting {7, 2}. For row (3, 2) that means seven prizes at x = 3 and two at x = 2. Players.PlayerFinishedMinigame(0, 0) becomes PlayerFinishedMinigame(winner, 0). This rests on the first argument probably being the pad and the second the finishing place, which is how the existing comment reads it. Row (0, 1) gives the original call either way. Join(winner, loser) replaces Join(0, 1), and the ResetWinStatus tail needs no pad and stays as it is.

The tutorial test takes reader, other and stranger. Join(other, reader) replaces Join(0, 1), the ignored A comes from stranger and the accepted A from reader. The page-number and recipe checks do not depend on pads and keep their literals. The comment above the taps is reworded, because "Pad 2" and "pad 1" would now be false.

Edge cases: in every row the three pads are distinct and within 0 to 3, so no row joins the "unjoined" pad by accident. Every seat or picker is created for a pad the row actually uses, and Turn never leaves 0 to 3 because it takes the sum modulo 4. The file header also gets a sentence explaining that the flows are theories over pads and that the first row keeps the pads the comments name. Otherwise the reader would wonder why the comments still speak of specific pads while the bodies use parameters.

@@ -5,6 +5,8 @@
  * GameInformation and Players. Mode, Pick, Title and Seat build the fixtures; Mode also makes its
  * mode current, so a test that needs no current mode clears it right after. Input goes through
  * Join, Tap and Pad, and trigger contacts are sent as messages, so no physics step is involved.
+ * The flows are theories over pads: each row moves the same steps onto other pads, and the first
+ * row keeps the pads the comments name, so a component that ignores its playerNumber shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +84,18 @@
         return t;
     }
 
-    [Fact]
-    public void TitleScreenPadsPlayWithTheFoodAndGoOn()
+    /// <summary>
+    /// The title screen reads every pad, so its test moves each input onto another pad by shift;
+    /// with a shift of 0 every input stays on the pad written beside it.
+    /// </summary>
+    static int Turn(int pad, int shift) => (pad + shift) % 4;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TitleScreenPadsPlayWithTheFoodAndGoOn(int shift)
     {
         var mode = Mode();
         // Cleared after Mode set it, so the assertion after the first frame proves the screen
@@ -98,7 +110,7 @@
 
         // Nulled first, so the Contains check proves the tap chose a sprite from foodSprites.
         title.foodSpriteRenderer.sprite = null;
-        Tap(1, "RightBumper");
+        Tap(Turn(1, shift), "RightBumper");
         Assert.Contains(title.foodSpriteRenderer.sprite, title.foodSprites);
         Assert.True(title.chewAudioSource.isPlaying);
         Assert.NotEqual(Vector3.zero, camera.transform.position);
@@ -106,9 +118,9 @@
         Host.Run(.3f);
         Assert.Equal(Vector3.zero, camera.transform.position);
 
-        Tap(2, "B");
+        Tap(Turn(2, shift), "B");
         Assert.Equal(new[] { "Bite" }, title.biteAnimator.triggers);
-        Tap(3, "X");
+        Tap(Turn(3, shift), "X");
         Host.Run(.5f);
         Assert.True(title.burpAudioSource.isPlaying);
         Assert.NotEqual(Red, camera.backgroundColor);
@@ -116,17 +128,17 @@
 
         // Holding the trigger keeps the smoke and sizzle going; releasing it stops both on the
         // next frame.
-        Pad(0).SetButton("LeftTrigger", true);
+        Pad(Turn(0, shift)).SetButton("LeftTrigger", true);
         Host.Frame();
         Assert.True(title.smokeParticles[0].isPlaying && title.sizzleAudioSource.isPlaying);
-        Pad(0).SetButton("LeftTrigger", false);
+        Pad(Turn(0, shift)).SetButton("LeftTrigger", false);
         Host.Frame();
         Assert.False(title.smokeParticles[0].isPlaying || title.sizzleAudioSource.isPlaying);
 
         // With full deflection the letter ends 1.2 from the origin, the food at (0, 1) and the
         // text at (0, 0.8).
-        Pad(1).SetAxis("LeftStickHorizontal", 1);
-        Pad(2).SetAxis("RightStickVertical", 1);
+        Pad(Turn(1, shift)).SetAxis("LeftStickHorizontal", 1);
+        Pad(Turn(2, shift)).SetAxis("RightStickVertical", 1);
         Host.Frame();
         var letter = title.titleLettersMovement[0];
         Assert.Equal(1.2f, letter.transform.position.magnitude, 4);
@@ -135,18 +147,22 @@
 
         // Start leads to the Lobby and Y to Credits; each needs a second of Host time before the
         // scene name changes.
-        Tap(0, "Start");
+        Tap(Turn(0, shift), "Start");
         Host.Run(1);
         Assert.Equal("Lobby", Scene);
         Title(mode);
         Host.Frame();
-        Tap(3, "Y");
+        Tap(Turn(3, shift), "Y");
         Host.Run(1);
         Assert.Equal("Credits", Scene);
     }
 
-    [Fact]
-    public void AJoinedPlayerOnAModePadStartsThatMode()
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, 3, 1)]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 1, 3)]
+    public void AJoinedPlayerOnAModePadStartsThatMode(int pad, int other, int stranger)
     {
         var mode = Mode();
         GameInformation.SetCurrentGameMode(null);
@@ -156,22 +172,27 @@
         // A collider on the holder stands for the mode pad that the player's trigger messages
         // report.
         var modePad = holder.gameObject.AddComponent<Collider2D>();
-        var player = Pick<GameModeSelect>(1).gameObject;
-        // Pads 0 and 2 are joined but pad 1 is not, so its first press of A must be ignored.
-        Join(0, 2);
+        var player = Pick<GameModeSelect>(pad).gameObject;
+        // The other and stranger pads are joined but the player's pad is not, so its first press
+        // of A must be ignored.
+        Join(other, stranger);
         Host.Frame();
 
         player.SendMessage("OnTriggerEnter2D", modePad);
-        Tap(1, "A");
-        // Pad 1 is now joined, but it has left the pad, so the next A is also ignored; both steps
-        // are needed before a press counts.
-        Join(0, 1);
+        Tap(pad, "A");
+        // The player's pad is now joined, but it has left the mode pad, so the next A is also
+        // ignored; both steps are needed before a press counts.
+        Join(other, pad);
         player.SendMessage("OnTriggerExit2D", modePad);
-        Tap(1, "A");
+        Tap(pad, "A");
         Assert.Null(GameInformation.GetCurrentGameMode());
 
         player.SendMessage("OnTriggerEnter2D", modePad);
-        Tap(1, "A");
+        // The other pad is joined too, but the player on the mode pad belongs to pad, so the
+        // other pad's A starts nothing.
+        Tap(other, "A");
+        Assert.Null(GameInformation.GetCurrentGameMode());
+        Tap(pad, "A");
         Assert.Same(mode, GameInformation.GetCurrentGameMode());
         Host.Run(1);
         Assert.Equal("Lobby", Scene);
@@ -191,14 +212,18 @@
         return seat;
     }
 
-    [Fact]
-    public void LobbyPadsJoinAndLeaveWhileMoreThanTwoPlay()
-    {
-        Join(0, 1);
-        // Seats for pads 0 to 2 while only 0 and 1 are joined; the ActiveIfPlaying objects show
-        // only for joined pad 1.
-        var seats = new[] { Seat(0), Seat(1), Seat(2) };
-        var shown = new[] { Pick<ActiveIfPlaying>(1).gameObject, Pick<ActiveIfPlaying>(2).gameObject };
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(0, 1, 3)]
+    [InlineData(3, 2, 0)]
+    [InlineData(1, 3, 2)]
+    public void LobbyPadsJoinAndLeaveWhileMoreThanTwoPlay(int newcomer, int first, int second)
+    {
+        Join(first, second);
+        // Seats for the two joined pads and the newcomer's pad; the ActiveIfPlaying objects show
+        // only for the joined second pad, not for the newcomer.
+        var seats = new[] { Seat(first), Seat(second), Seat(newcomer) };
+        var shown = new[] { Pick<ActiveIfPlaying>(second).gameObject, Pick<ActiveIfPlaying>(newcomer).gameObject };
         var seat = seats[2];
         // 0.8 s lets the seat colours settle: red for a joined seat, grey for an empty one.
         Host.Run(.8f);
@@ -207,8 +232,8 @@
         Assert.True(shown[0].activeSelf);
         Assert.False(shown[1].activeSelf);
 
-        Tap(2, "A");
-        Assert.True(Players.IsPlayerPlaying(2));
+        Tap(newcomer, "A");
+        Assert.True(Players.IsPlayerPlaying(newcomer));
         Assert.Equal(3, Players.CurrentNumberOfPlayers);
         Assert.Same(seat.joinAudioClip, seat.audioSource.clip);
         Assert.True(seat.activateWhenPlaying[0].activeSelf);
@@ -220,62 +245,73 @@
         Host.Run(.5f);
         Assert.Equal(Red, seat.playerCamera.backgroundColor);
 
-        Pad(2).SetButton("B", true);
-        // B held for 1.48 s still leaves player 2 playing, and the next frame drops them, so the
-        // hold threshold falls between those two times.
+        Pad(newcomer).SetButton("B", true);
+        // B held for 1.48 s still leaves the newcomer playing, and the next frame drops them, so
+        // the hold threshold falls between those two times.
         Host.Run(1.48f);
-        Assert.True(Players.IsPlayerPlaying(2));
-        Host.Frame();
-        Assert.False(Players.IsPlayerPlaying(2));
+        Assert.True(Players.IsPlayerPlaying(newcomer));
+        Host.Frame();
+        Assert.False(Players.IsPlayerPlaying(newcomer));
         Assert.Equal(2, Players.CurrentNumberOfPlayers);
         Assert.Same(seat.leaveAudioClip, seat.audioSource.clip);
         Assert.True(seat.activateWhenLeaving[0].activeSelf);
-
-        // With only two left, a two-second hold on B no longer removes player 1.
-        Pad(1).SetButton("B", true);
+        // Only the newcomer's seat answered its pad: both other pads still play.
+        Assert.True(Players.IsPlayerPlaying(first) && Players.IsPlayerPlaying(second));
+
+        // With only two left, a two-second hold on B no longer removes the second pad's player.
+        Pad(second).SetButton("B", true);
         Host.Run(2);
-        Assert.True(Players.IsPlayerPlaying(1));
-    }
-
-    [Fact]
-    public void StartWithTwoJoinedPicksAMinigameAndGoesToTheTutorial()
+        Assert.True(Players.IsPlayerPlaying(second));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(3, 2, 0)]
+    [InlineData(0, 3, 1)]
+    public void StartWithTwoJoinedPicksAMinigameAndGoesToTheTutorial(int starter, int partner, int stranger)
     {
         var game = ScriptableObject.CreateInstance<Minigame>();
         Mode(game);
         var lobby = Make<EndlessStartNextGame>();
         lobby.startMinigameAudioSource = Make<AudioSource>();
-        // With one player joined, Start does nothing; after Join(0, 1), Start on unjoined pad 2
-        // still picks nothing.
-        Join(0);
-        Host.Frame();
-        Tap(0, "Start");
-        Join(0, 1);
-        Tap(2, "Start");
+        // With one player joined, Start does nothing; after the starter joins too, Start on the
+        // unjoined stranger pad still picks nothing.
+        Join(partner);
+        Host.Frame();
+        Tap(partner, "Start");
+        Assert.NotSame(game, GameInformation.GetCurrentMinigame());
+        Join(partner, starter);
+        Tap(stranger, "Start");
         Assert.NotSame(game, GameInformation.GetCurrentMinigame());
 
         // The mode holds one minigame, so it is the one picked; the Tutorial scene follows a
         // second later.
-        Tap(1, "Start");
+        Tap(starter, "Start");
         Assert.Same(game, GameInformation.GetCurrentMinigame());
         Assert.True(lobby.startMinigameAudioSource.isPlaying);
         Host.Run(1);
         Assert.Equal("Tutorial", Scene);
     }
 
-    [Fact]
-    public void LobbyRewardsLastGamesWinners()
-    {
-        Join(0, 1);
-        // Pad 0 has six wins and is marked as finishing first; pad 1 has two wins and no finish.
-        Players.GetPlayerInformation(0).wins = 6;
-        Players.PlayerFinishedMinigame(0, 0);
-        Players.GetPlayerInformation(1).wins = 2;
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(2, 0)]
+    public void LobbyRewardsLastGamesWinners(int winner, int loser)
+    {
+        Join(winner, loser);
+        // The winner's pad has six wins and is marked as finishing first; the loser's pad has two
+        // wins and no finish.
+        Players.GetPlayerInformation(winner).wins = 6;
+        Players.PlayerFinishedMinigame(winner, 0);
+        Players.GetPlayerInformation(loser).wins = 2;
         var cheer = Make<EndlessWinner>();
         cheer.winnerCheerAudioSource = Make<AudioSource>();
         var prize = Host.MakePrefab(new GameObject { tag = "Prize" });
         var stomachs = new List<ParticleSystem>();
         var crowns = new List<GameObject>();
-        for (int pad = 0; pad < 2; pad++)
+        foreach (var pad in new[] { winner, loser })
         {
             var stomach = Pick<EndlessStomachLogic>(pad);
             stomachs.Add(stomach.dripParticles = Make<ParticleSystem>());
@@ -291,9 +327,10 @@
         Assert.Equal(new[] { 2f, 0f }, stomachs.Select(s => s.emission.rateOverTime));
         Assert.Equal(new[] { true, false }, crowns.Select(c => c.activeSelf));
         Host.Run(1);
-        // Spawners 0.1 s apart over a second count prizes by x: seven at x = 0 against the six
-        // wins set, and two at x = 1, so the finished minigame counted one more win for pad 0.
-        Assert.Equal(new[] { 7, 2 }, new[] { 0, 1 }.Select(x => GameObject.FindGameObjectsWithTag("Prize").Count(p => p.transform.position.x == x)));
+        // Spawners 0.1 s apart over a second count prizes by x, which is each spawner's pad: seven
+        // at the winner's x against the six wins set, and two at the loser's, so the finished
+        // minigame counted one more win for the winner.
+        Assert.Equal(new[] { 7, 2 }, new[] { winner, loser }.Select(x => GameObject.FindGameObjectsWithTag("Prize").Count(p => p.transform.position.x == x)));
 
         // After ResetWinStatus a new EndlessWinner finds no winner and stays silent.
         Players.ResetWinStatus();
@@ -303,8 +340,11 @@
         Assert.False(quiet.winnerCheerAudioSource.isPlaying);
     }
 
-    [Fact]
-    public void TutorialPageShowsTheMinigameAndGoesOn()
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(3, 2, 1)]
+    [InlineData(0, 3, 2)]
+    public void TutorialPageShowsTheMinigameAndGoesOn(int reader, int other, int stranger)
     {
         var game = ScriptableObject.CreateInstance<Minigame>();
         game.displayName = "Chop Crop";
@@ -334,7 +374,7 @@
         recipe.measurements = new List<string> { "cup" };
         recipe.ingredients = new List<string> { "egg" };
         recipe.ingredientRenderer = Text();
-        Join(0, 1);
+        Join(other, reader);
         Host.Frame();
 
         Assert.Same(game.screenshot, page.screenshot.sprite);
@@ -346,12 +386,12 @@
         // Three to seven repeats of an amount from 2 to 8 with the one measurement and ingredient.
         Assert.Matches("^([2-8] cup - egg){3,7}$", Shown(recipe.ingredientRenderer));
 
-        // Pad 2 is not joined, so its A leaves the scene name empty; joined pad 1 moves on to the
-        // minigame's sceneName.
-        Tap(2, "A");
+        // The stranger pad is not joined, so its A leaves the scene name empty; the joined reader
+        // pad moves on to the minigame's sceneName.
+        Tap(stranger, "A");
         Host.Run(1);
         Assert.Equal("", Scene);
-        Tap(1, "A");
+        Tap(reader, "A");
         Host.Run(1);
         Assert.Equal("ChopCrop", Scene);
     }
